When the join optimizer decides that one part of a formula is implied by another and drops it, nothing records that. A missing join or constraint in a generated query is therefore hard to explain. Make each such reduction traceable on demand, silent by default, with optimization results unchanged.

The private Implies method builds an ImplicationChecker with the condition as its premise and returns the checker's answer directly. When that answer is true, the consequence is redundant and the optimizer leaves it out of the result, but nothing is written anywhere. The optimizer runs on the way to both the MDX report and the row set conversion, so someone who finds a join absent from the output has no hint whether this class removed it or which formula justified the removal.

I put the report inside Implies rather than in each Visit override. A true answer always means that the consequence goes and the condition stays, so this one spot knows both formulas and covers every kind of reduction with one wording. The price is that the message does not say whether a join, left join or constraint was being reduced; the two formulas should normally make that clear enough. Negative answers stay unreported, since they change nothing and would bury the useful lines.

Debug.WriteLine would vanish from release builds, where an odd report is most likely to be noticed, so I use Trace behind a BooleanSwitch named JoinFormulaOptimizer. It is off unless the diagnostics configuration turns it on. Checking it before string.Format matters because rendering a large formula may be costly. How readable the text is depends on each formula's ToString, which still has to be checked; a type that does not override it shows only its type name.

Take a condition that renders as A and B, with a consequence that renders as A, and suppose the checker finds the implication. Today Implies returns true and leaves no trace. With the switch on it still returns true and also writes "JoinFormulaOptimizer: dropped [A], implied by [A and B]"; with the switch off it returns true silently. If the checker answers false, nothing is written in either setting. A test should attach a trace listener and pin down those three cases, along with the same returned formula whether the switch is on or off.

@@ -1,11 +1,17 @@
 namespace Jalrelix.LogicProcessing
 {
+    using System.Diagnostics;
     using Logic;
 
     // a formula mapper that attempts to optimize away join formulas where one of the arguments is logically implied by the other.
     public class JoinFormulaOptimizer
         : FormulaMapper
     {
+        // turns on trace output for every dropped formula; off unless enabled in the diagnostics configuration
+        private static readonly BooleanSwitch reductionSwitch = new BooleanSwitch(
+            "JoinFormulaOptimizer",
+            "Reports formulas dropped because another formula implies them" );
+
         // constructor
         public JoinFormulaOptimizer()
         {
@@ -70,7 +76,16 @@
         {
             // A new checker is built for every test, with the condition as its premise.
             ImplicationChecker checker = new ImplicationChecker( condition );
-            return checker.Implies( consequence );
+            bool implied = checker.Implies( consequence );
+            // Every caller keeps the condition and drops the consequence once it is implied, so
+            // all reductions are reported here. Formulas are rendered only if the switch is on.
+            if (implied && reductionSwitch.Enabled)
+            {
+                Trace.WriteLine(
+                    string.Format( "dropped [{0}], implied by [{1}]", consequence, condition ),
+                    reductionSwitch.DisplayName );
+            }
+            return implied;
         }
 
     };
